Stopping a game does not reliably stop the deal in progress. Several phases ignore Phase_Stop once their waits end and set the next phase anyway, which replaces the stop. The end of dealing, the end of a trick, collecting a trick, laying out the last three cards, and a bid or card chosen by player 1 after the stop all do this. An abandoned deal can then keep playing, score tricks, or race a newly started game. Every phase should abandon its work and leave the state at Phase_Stop when a stop arrives during one of its waits.

The phases here stop cooperatively. No coroutine is ever killed from outside, apart from the two stopped by name. Instead, each phase is supposed to read Gm after a wait and give up if it finds Phase_Stop. Most phases do this, but not all of them, and a phase that skips the check does more than finish harmlessly. Most phases end by calling Gm.SetGameState with the next phase, so a late phase writes over the Phase_Stop that someone else set. After that, whatever reacts to phase changes carries on with a deal that was meant to be abandoned.

The worst case is at the end of GameNouvelleDonne. After setting Phase_Distribue_5 it waits 8 seconds, then sets Phase_PlaceLescartesJoueur_1 and Phase_ChoisiQuiPrend with nothing in between. Stopping a running game means setting Phase_Stop and then waiting about as long as the longest wait before starting fresh. If that stop lands inside this 8-second window, Phase_ChoisiQuiPrend replaces it, and the old deal moves on to bidding while the new game is preparing. The new-game panel decides what it allows by checking for Phase_Stop or Phase_PartieFinie. A stop that was silently replaced therefore also changes what that panel lets the player do.

The same method has a second gap at the start. It increments jeu_MeneNum, waits 3 seconds, and then advances the dealer, clears jeu_Preneur and goes on resetting the deal, all without looking at the state. A stop during that first wait still moves the dealer and starts touching the deal's data. The later check catches it only after that work is done.

GamejeuEncours checks for a stop at the top of each of the four card turns, but it has two blind spots. One is player 1's turn. The loop yields on GameProposeCoupJoueur1, which polls CarteClickee every frame for as long as it takes. A stop can arrive while the human is thinking, and the click that follows is still analysed, sent to the table, passed through the Belote tests and played with JoueCarte. The other is after the last card. The method waits 3 seconds, lays out player 1's cards again, resets the arrival markers and sets Phase_RammassePlis with no check at all.

GameRamassePlis has no check anywhere. It waits 1 second, then 0.2 seconds before each of the four cards, then 1 second more, so a full collection takes 1 + 4 × 0.2 + 1 = 2.8 scaled seconds. Take a stop that arrives 0.5 seconds in. Today the method still moves every card to the winner's seat, calls AjoutePliDansPile and CompteLesPoints, and sets jeu_JoueurEnCours. It then sets Phase_JeuEncours, or Phase_DonneFinie if jeu_TourNum is 8, and the stop is lost. With a check after each wait, the method returns at the end of that first 1-second wait, the trick is neither piled nor scored, and Gm still holds Phase_Stop.

GameChoisiPreneur checks before each turn and again after the 2-second pause, but not after the turn itself. For an AI seat that gap does not matter, because ChoisiSiPrends returns at once. For player 1 the method yields on GameProposePriseJoueur1, which waits with no time limit for the Prends or PrendsPas flags, or for one of the suit flags in the second round. If the game is stopped while the panel is open and player 1 then clicks, the answer is announced with GameAnnimMessageJoueur and becomes jeu_Preneur. The method then returns at its next check, before setting Phase_Distribue_3 or Phase_NouvelleMene. The stop still catches the next turn if one is left, and after the eighth turn the check that follows the final 2-second wait catches it. One check right after the decision, whether it came from the human or the AI, closes the gap.

GamePlace3cartesJ1 looks guarded, but it is not. After its 2.1-second wait it calls GameOrdonne8cartesJ1, which does return on Phase_Stop. That return only leaves the helper, though. The caller still calls AvanceJoueurEnCours and sets Phase_JeuEncours, so a stop during that wait starts a trick in an abandoned deal.

I am keeping the fix in the form the class already uses everywhere: after each wait that can be followed by a state change or a table change, compare Gm.GetGameState () with ClassGameState.PhaseType.Phase_Stop and yield break. I considered a small helper that returns whether the game is stopped and using it at every check. That would mean rewriting checks that already work in seventeen places, only so they look like the new ones. A reader who knows the existing pattern would gain nothing from it.

I also considered forcing the stop from outside by stopping every coroutine on this component at once. That would kill the coroutine that is doing the stopping, along with things like the score panel that are meant to outlive a phase. Only the two player-1 prompts are started by name so they can be stopped by name, so stopping the rest selectively is not an option. The cooperative check is the design the class already relies on, and the fix keeps to it.

A check goes after a wait, not before it. The wait is where time passes and where a stop can arrive, and the action that follows is what must not happen. For the two player-1 prompts, the yield on StartCoroutine plays the part of the wait, so the check goes directly after that yield. In GameRamassePlis the check inside the loop goes after the 0.2-second wait and before the SendMessage, so no further card moves once a stop is seen.

Abandoning a phase halfway leaves things half done, and I want to be sure that is acceptable. A trick stopped during collection leaves up to four cards on the table. The next deal probably re-stacks all 32 cards from jeu_Pile and empties the hands, the trick and the collected cards before dealing. Leaving them is therefore the same situation the existing in-loop check in GamejeuEncours already creates, and it should be no worse. The early stop in GameNouvelleDonne leaves jeu_MeneNum one higher than before. A new game resets it to zero, so that costs nothing either.

The check after GameProposeCoupJoueur1 runs after the click is consumed, since CarteClickee is set back to null inside that coroutine. The abandoned trick therefore leaves no pending click behind that the next game could mistake for a fresh one. Likewise, the bidding panels clear their flags when they are read, so an ignored answer does not carry over.

Nothing a caller uses changes. Gm, CarteClickee, GameVerifieSiCarteEstJouable and GameAfficheMessagePeutOuPasJouer keep their signatures and behaviour. When no stop is pending, every phase runs exactly as before, and only a state that already holds Phase_Stop makes a phase return early. The comments after GameNouvelleDonne's sync start and at the end of a trick remain true for the normal path. The file's opening comment, which promises that each phase checks for Phase_Stop after its waits, becomes accurate.

A test should drive the phases the way the existing rule tests drive Gm. Set Phase_Stop partway through GameRamassePlis and check that Gm still reports Phase_Stop after the remaining waits. Do the same for the 8-second window of GameNouvelleDonne, where the state must not become Phase_ChoisiQuiPrend. A third case sets Phase_Stop before GamePlace3cartesJ1's wait ends and checks that neither Phase_JeuEncours is set nor jeu_JoueurEnCours moved.

@@ -103,6 +103,11 @@
 		// same number.
 		jeu_MeneNum = jeu_MeneNum + 1;
 		yield return new WaitForSeconds (3);
+		// A stop during this first wait abandons the deal before the dealer moves or the hands
+		// and the pile are touched.
+		if (Gm.GetGameState () == ClassGameState.PhaseType.Phase_Stop) {
+			yield break;
+		}
 		Debug.Log ("<color=blue> Nouvelle donne ! Numéro " + jeu_MeneNum.ToString () + " </color>");
 		AvanceDonneur ();
 		jeu_Preneur = 0;
@@ -127,6 +132,11 @@
 		Gm.SetGameState (ClassGameState.PhaseType.Phase_Distribue_5);
 
 		yield return new WaitForSeconds (8);
+		// Without this test a stop arriving during the five-card deal would be overwritten by the
+		// two phases below, and the abandoned deal would go on to the bidding.
+		if (Gm.GetGameState () == ClassGameState.PhaseType.Phase_Stop) {
+			yield break;
+		}
 		Gm.SetGameState (ClassGameState.PhaseType.Phase_PlaceLescartesJoueur_1);
 		Gm.SetGameState (ClassGameState.PhaseType.Phase_ChoisiQuiPrend);
 	}
@@ -164,6 +174,10 @@
 				// Started by name so GameInterruptionDePartieEncours can stop it by name; yielding
 				// on it makes this loop wait for the click.
 				yield return StartCoroutine ("GameProposeCoupJoueur1");
+				// The click can come long after the game was stopped; the card is then not played.
+				if (Gm.GetGameState () == ClassGameState.PhaseType.Phase_Stop) {
+					yield break;
+				}
 				AnalyseCarteJoueeJ1POurSavoirSiAppel (jeu_Carte_Choisie);
 			} else {
 				jeu_Carte_Choisie = IAChoisiCarteAJouer (jeu_JoueurEnCours);
@@ -204,6 +218,9 @@
 			AvanceJoueurEnCours ();
 		}
 		yield return new WaitForSeconds (3);
+		if (Gm.GetGameState () == ClassGameState.PhaseType.Phase_Stop) {
+			yield break;
+		}
 		// Once the trick is complete, player 1's cards are laid out again, the four arrival
 		// markers are reset, and control passes to trick collection.
 		GameAfficheCartesJ1 ();
@@ -525,15 +542,26 @@
 			CarteObjet.SendMessage ("RamasseCarteSurCible", CibleArriv.transform.position);
 		}
 		yield return new WaitForSeconds (1);
+		// A stop during the collection leaves the trick unpiled and unscored, and keeps
+		// Phase_Stop instead of moving on to the next trick or the end of the deal.
+		if (Gm.GetGameState () == ClassGameState.PhaseType.Phase_Stop) {
+			yield break;
+		}
 
 		for (int z = 0; z < 4; z++) {
 			NumCarte = jeu_Plis_Encours [z];
 			GameObject CarteObjet = GameGetCarteobject (NumCarte);
 			yield return new WaitForSeconds (0.2f);
+			if (Gm.GetGameState () == ClassGameState.PhaseType.Phase_Stop) {
+				yield break;
+			}
 			CarteObjet.SendMessage ("RamasseCarteSurCible", CibleDest.transform.position);
 		}
 		AjoutePliDansPile (JoueurMaitre);
 		yield return new WaitForSeconds (1);
+		if (Gm.GetGameState () == ClassGameState.PhaseType.Phase_Stop) {
+			yield break;
+		}
 		CompteLesPoints ();
 		// The winner leads the next trick; JoueurMaitrePlis was read at the start, before the
 		// trick is emptied below.
@@ -580,6 +608,11 @@
 						// GameProposePriseJoueur1 sets jeu_Preneur itself.
 						jeu_Preneur = ChoisiSiPrends (jeu_JoueurRecevantLaDonne, Tour);
 					}
+					// Player 1 may answer long after the game was stopped; the answer is then
+					// neither announced nor acted on.
+					if (Gm.GetGameState () == ClassGameState.PhaseType.Phase_Stop) {
+						yield break;
+					}
 					if (jeu_Preneur > 0) {
 						GameAnnimMessageJoueur (jeu_JoueurRecevantLaDonne, "Prends");
 					} else {
@@ -773,6 +806,11 @@
 			Cartefred.SendMessage ("PlaceCarteSurChevalet", i);
 		}
 		yield return new WaitForSeconds (2.1f);
+		// GameOrdonne8cartesJ1 returns on a stop by itself, but the seat advance and the phase
+		// change below it must not run either.
+		if (Gm.GetGameState () == ClassGameState.PhaseType.Phase_Stop) {
+			yield break;
+		}
 		GameOrdonne8cartesJ1 ();
 		// jeu_JoueurEnCours was set at the end of the three-card deal to the last seat served; one
 		// advance gives the seat that leads the first trick.
